Sizing a cooler gives a fractional RR count, but a coil can only be built with a whole one. Today the user has to round the value, enter it and start the check by hand to learn what the buildable coil delivers.

The sizing result list should also show the next whole RR count, its spare area, and the duty and condensate that coil reaches under the same conditions. A count only a hair above a whole number should not cost an extra RR. If this additional check fails, the sizing result must still appear, followed by the error message.

The sizing button reads the input, builds a geometry, calls WT_Auslegung and hands the output to show_Auslegung. What comes back is the area and the RR count that exactly meet the target air outlet state. That count is the answer to an equation, so it is hardly ever whole, while the coil that gets built has a whole number. The list stops at the exact answer and says nothing about the coil that follows from it.

The missing piece already exists in this class. WT_Nachrechnung takes an input and a geometry, starts from a given RR and returns the duty. So the natural extension is to let sizing finish, round the count up and run the check once with that count. No new physics is needed, and the user gets the same numbers that a manual check would probably give for the same inputs.

I consider simply scaling the duty by the ratio of the counts, which would be a single line. It would be wrong: more area brings the outlet temperatures closer together, so the duty grows less than the area does. The spare area, on the other hand, really does scale with the count, so there I use the ratio and leave the balance calculation out of it.

I also consider rounding inside WT_Auslegung itself. That would change the result for everyone who calls it, including calc_auslegung, which is used when many variants are sized in one go. Those callers expect the exact count. The additional check therefore belongs in the button handler, and the calculation methods stay as they are.

The geometry object needs care. The calculation writes its resistances into WT, and the list reads them back from there, as the comment on show_Auslegung says. If the check ran on the same object, the resistance rows would describe the check and not the sizing. I therefore give the check its own object from Einlesen_WT_Geometrie. That object has to be read before show_Auslegung runs, because show_Auslegung starts by writing WT.Kreise into an edit field, and a later read could pick up values that sizing has just put there.

The medium flow is the second trap. The input for the check is built from the entered data, but sizing can derive the flow itself when the medium outlet temperature is given. The entered flow is then possibly stale or empty. The check has to run with the flow that sizing reports, so I take output.med_volstrom and compute the mass flow from it with Dichte_K at the medium inlet temperature. Setting both keeps them consistent, whichever of the two the check path reads.

The RR count gets the same treatment: I set it on the input and on the geometry object. The input is probably what the balance uses, but the geometry carries an RR as well, and leaving the entered value there would mean two different counts in one calculation. Setting both costs one assignment and removes the question.

Rounding up needs a small tolerance. Sizing iterates to a finite accuracy, so a coil that should come out at exactly 4 can come out at 4.004. A plain ceiling would turn that into 5 and recommend a noticeably larger coil for a numerical leftover. I subtract 0.01 before the ceiling. A very small count such as 0.005 would then round to 0, so the result is held at 1 or more.

With numbers: suppose sizing gives RR 3.2 and an area of 12.8 m². Under the present lines the list shows those values and nothing on a buildable coil. With the new lines, 3.2 less 0.01 rounds up to 4, and the spare area is (4 / 3.2 − 1) times 12.8, which is 3.2 m². Below that come the duty of the coil with 4 RR, its difference from the sized duty, and its condensate.

For RR 4.004 with 16.016 m², the count is 4 and the spare area is about −0.016 m². I leave the small negative value in the list and do not clip it to zero, because it tells the user honestly that the whole coil falls a hair short. The duty difference is likewise a plain subtraction. If the air is heated and the duty is negative, its sign follows that of the duty, and this matches how the duty itself is reported.

Failure handling decides whether this helps or annoys. The check iterates and may throw, and the handler's catch would then skip the display, so a sizing that succeeds today would vanish. I catch the exception around the check only, keep it in the result object, show the list and then open the same exception box. The message names the RR count that was tried, so the user can tell it from a sizing error. The whole count and spare area still appear in that case, since they depend on sizing alone; only the rows taken from the check are absent.

There is also the case where sizing yields no usable count. Impossible temperatures can plausibly lead to NaN, infinity or a negative RR, and casting such a value to int gives nonsense. The condition asks for a value above 0 and below int.MaxValue, and NaN fails it too. Then no check takes place, and the list is the same as today.

For show_Auslegung I choose an optional last parameter. An existing call with two arguments still compiles and produces the same rows, because the new block is only entered when a check result is passed. The new rows go at the end of the list, so the present ones keep their order. I use only the units m2, kW and l/h and the empty unit for the count; a percentage would read nicely, but whether add_output accepts that unit would still have to be checked.

Tests should pin the rounding first: 3.2 gives 4, 4.004 gives 4, 4.02 gives 5, and 0.005 gives 1. Next, the resistances on the sizing geometry must be the same before and after the check. A case with a given medium outlet temperature should confirm that the check runs with the derived flow and not the entered one. Finally, a check that throws should leave a result with its count and error set and no check output, and a NaN count should give no result at all.

@@ -3,7 +3,8 @@
  * balance. A button handler reads the UI into a to_kuehler_input_tw2 via get_data, builds an input
  * object and a WT_Geometrie from it, runs the static calculation and shows the result. The sizing
  * ("Auslegung") path finds the needed heat-transfer area and RR count from the target air outlet
- * state. The check ("Nachrechnung") path starts from a given RR. The calculation writes its
+ * state, and its button also checks the coil with the next whole RR count. The check
+ * ("Nachrechnung") path starts from a given RR. The calculation writes its
  * thermal resistances into the shared WT_Geometrie object, and show_Auslegung reads them back from
  * there. Edit tracking compares the current input, serialized to JSON, with a stored snapshot.
  */
@@ -150,7 +151,8 @@
         /// <summary>
         /// Any exception, including the iteration-limit and "select_KA" errors thrown by the
         /// calculation, is caught and shown in a message box, so the displayed results stay as they
-        /// were before the failed run.
+        /// were before the failed run. Only a failure in the additional check with a whole RR count
+        /// is treated differently: the sizing result is shown first, then the message box.
         /// </summary>
         private void btn_WT_Auslegung_Click(bool trocken)
         {
@@ -161,7 +163,12 @@
                 to_auslegung_input input = get_auslegung_input(data);
                 var WT = Einlesen_WT_Geometrie();
                 var output = WT_Auslegung(input, WT, trocken);
-                show_Auslegung(output, WT);
+                // The check gets its own geometry object, because the calculation writes its
+                // resistances there. It is read before show_Auslegung changes the edit fields.
+                var pruefung = pruefe_ganze_RR(data, output, Einlesen_WT_Geometrie(), trocken);
+                show_Auslegung(output, WT, pruefung);
+                if (pruefung?.fehler != null)
+                    ts_ui_tools.exception_box(pruefung.fehler, "", false);
             }
             catch (Exception e)
             {
@@ -182,6 +189,51 @@
             res.luft_absfeu_aus = data.luft_absfeu_aus;
             res.select_KA = data.select_KA;
             res.med_temp_aus = data.med_temp_aus;
+            return res;
+        }
+
+        /// <summary>
+        /// Result of checking a sized coil with a whole RR count. If the check fails, nachrechnung
+        /// stays null and fehler holds the reason.
+        /// </summary>
+        public class to_pruefung_ganze_RR
+        {
+            public int RR;
+            public to_nachrechnung_output nachrechnung;
+            public Exception fehler;
+        }
+
+        /// <summary>
+        /// A sized RR count that exceeds a whole number by no more than this is taken as that
+        /// number, so the limited accuracy of the iterations does not cost an extra RR.
+        /// </summary>
+        const double ganze_RR_toleranz = 0.01;
+
+        static int get_ganze_RR(double RR)
+        {
+            return Math.Max(1, (int)Math.Ceiling(RR - ganze_RR_toleranz));
+        }
+
+        /// <summary>
+        /// Rounds the sized RR count up and runs the check with it. WT is changed in place, so it
+        /// must not be the object used for sizing. Returns null if sizing gave no usable count.
+        /// </summary>
+        static to_pruefung_ganze_RR pruefe_ganze_RR(to_kuehler_input_tw2 data, to_auslegung_output output, WT_Geometrie WT, bool trocken)
+        {
+            // NaN fails this condition as well.
+            if (!(output.RR > 0 && output.RR < int.MaxValue)) return null;
+
+            var res = new to_pruefung_ganze_RR { RR = get_ganze_RR(output.RR) };
+            try
+            {
+                WT.RR = res.RR;
+                var input = get_ganze_RR_input(data, output, res.RR);
+                res.nachrechnung = WT_Nachrechnung(input, WT, trocken);
+            }
+            catch (Exception e)
+            {
+                res.fehler = new Exception("Nachrechnung mit " + res.RR + " RR: " + e.Message, e);
+            }
             return res;
         }
 
@@ -666,9 +718,10 @@
         /// <summary>
         /// Each add_output row holds a label, a value and a unit, and the rows are shown together
         /// by show_output. The resistance rows come from WT, so they reflect the last calculation
-        /// run on this object.
-        /// </summary>
-        public void show_Auslegung(to_auslegung_output output, WT_Geometrie WT)
+        /// run on this object. If pruefung is given, rows for the coil with a whole RR count follow
+        /// at the end.
+        /// </summary>
+        public void show_Auslegung(to_auslegung_output output, WT_Geometrie WT, to_pruefung_ganze_RR pruefung = null)
         {
             edt_Kreise.ValueDim = WT.Kreise;
             show_base(output, WT);
@@ -697,6 +750,20 @@
             add_output(ll, "Med Reynolds", (Dim)output.med_Re, "");
             add_output(ll, "Med Nusselt", (Dim)output.med_Nu, "");
 
+            if (pruefung != null)
+            {
+                add_output(ll, "Anz. RR (ganzzahlig)", (Dim)(double)pruefung.RR, "");
+                // The area is proportional to the RR count, so the spare area needs no check.
+                add_output(ll, "  Flächenreserve", (pruefung.RR / output.RR - 1) * output.A_WT, "m2");
+                if (pruefung.nachrechnung != null)
+                {
+                    var nach = pruefung.nachrechnung;
+                    add_output(ll, "  Leistung", nach.leistung, "kW");
+                    add_output(ll, "  Leistungsreserve", nach.leistung - output.leistung, "kW");
+                    add_output(ll, "  Kondensat", nach.kondensat, "l/h");
+                }
+            }
+
             show_output(ll);
         }
 
@@ -750,6 +817,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Input for checking a sized coil with a whole RR count. The medium flow comes from the
+        /// sizing output, because sizing derives it when the medium outlet temperature is given,
+        /// and the entered flow does not apply then.
+        /// </summary>
+        static to_nachrechnung_input get_ganze_RR_input(to_kuehler_input_tw2 data, to_auslegung_output output, int ganze_RR)
+        {
+            var res = get_nachrechnung_input(data);
+            res.RR = ganze_RR;
+            res.med_volstrom = output.med_volstrom;
+            res.med_masstrom = output.med_volstrom * Dichte_K(data.med_typ, data.med, data.med_konz, data.med_temp_ein);
+            return res;
+        }
+
         public static to_nachrechnung_output WT_Nachrechnung(to_nachrechnung_input input, WT_Geometrie WT, bool trocken)
         {
             return trocken ? WT_Nachrechnung_trocken(input, WT)
